When a player places the red crystal, the teleport machine comes alive too abruptly. The crystal pops into its seat in a single frame, nothing on the machine moves during the half second that follows, and then the light appears at full brightness. This is a one-time reward moment and it should read as a machine powering up. The crystal should settle into place during the wait, and the light should grow to its normal brightness. Designers need to tune the timing and drop height per machine. Machines restored from a save must appear fully lit straight away.

The activation today is two jumps with a pause between them. Placing the crystal calls SetActive(true) on it, hides the mark, sets isActive, starts the full fade and schedules Active with a fixed 0.5f. When Active runs, it switches teleportLight on, shows the notification and unlocks the achievement. Nothing on the machine itself changes between those two moments, and each visual change takes exactly one frame.

The cause is that both objects are only ever toggled as GameObjects. SetActive has no notion of partly present, so the crystal goes from absent to seated and the light from off to full. To soften that, I need something that runs over several frames: a short drop for the crystal that fills the existing delay, and a rise in intensity for the light once the delay is over.

I keep Invoke as the thing that triggers Active instead of folding the whole activation into one coroutine. Unity stops coroutines when their GameObject is deactivated, while a pending Invoke survives that. If the notification and the achievement depended on a coroutine, a machine switched off in that half second would have used up a crystal and never granted the achievement. So the coroutines carry only the visuals, and losing one can cost nothing more than an animation.

The crystal's drop starts from its position in the scene, which I store as crystalSeat before moving anything. With the default delay of 0.5 seconds and a drop height of 0.4, the crystal appears 0.4 units above its seat. After 0.25 seconds the smooth step is at one half, so it hangs 0.2 units up, and it comes to rest as the delay ends. Today it is at height zero from the first frame. Because StartCoroutine runs up to the first yield immediately, the raised position is set in the same call that shows the crystal, so it never flashes in its seat first.

For the light, I read every Light component under teleportLight, remember its intensity as the full value, and scale it from zero. A lamp with intensity 2 goes to 2 in one frame at present. With a warm-up of 1.5 seconds it starts at 0, passes 1 at 0.75 seconds and ends back at exactly 2, because the finishing step writes the stored value and does not rely on the last frame landing on it. Reading the values at that moment, not at startup, means the scene's own settings define normal brightness and designers have no second number to keep in step.

The warm-up only affects Light components. If a machine's light object is made of particles or a glowing material, those parts still appear at once, as they do now, and any real lamps beside them grow. I accept that, since animating arbitrary effects would need knowledge of each prefab. If some prefab has its own flicker script writing intensity, the two would compete for a moment, and that still has to be checked in the scenes.

The timings become inspector fields on the component. activationDelay keeps 0.5 as its default, so the moment of the notification and the achievement does not shift for existing machines. Scenes saved before these fields exist pick up the initial values. Setting crystalDropHeight or lightWarmUpTime to zero gives back the instant behaviour for that part, and a zero delay skips the drop loop entirely, so nothing divides by zero. The Range attributes keep negative values out of the inspector.

Load needs care because it can meet a sequence that is already running. LoadManager looks up the saved entry by id and passes it to Load, and a restored machine has to look finished. Load therefore settles the crystal and completes any warm-up after switching the objects on. For a machine that is simply being restored, neither is in progress, both calls return immediately, and the lamps keep the intensity the scene gives them.

There is one awkward case: Load arriving inside the delay, while Active is still pending. The light is then already on, and when Active fires a naive warm-up would pull it down to zero and raise it again. I avoid this by checking whether teleportLight is already active before starting. If it is, Active goes on to its notification and achievement as it does today and leaves the brightness alone.

Deactivation is the other interruption. If the machine is switched off during the warm-up, the coroutine dies and the lamps stay at whatever level they had reached. I settle both effects in OnEnable, so the machine comes back seated and fully lit. I prefer that to introducing an OnDisable, since the class derives from Interactable and a new Unity message here could hide one the base class probably or possibly relies on. If Active fires while the object is inactive, it skips the warm-up, because starting a coroutine there fails with an error.

To end an animation early I use a flag for each effect instead of keeping Coroutine handles. The finishing method clears the flag and writes the final value. A coroutine still alive sees the cleared flag on its next step, leaves its loop and calls the same finishing method, which then does nothing. This avoids StopAllCoroutines, which could also stop routines belonging to the base class, and it leaves one place per effect that defines the finished state.

The meaning of isActive stays as it is. It turns true as soon as the crystal is placed, which is what blocks a second crystal from being spent during the fade. MapMarker reads the same field for its teleport marker, so tying it to the end of the warm-up would delay the marker for the sake of decoration. The two animations have their own private flags and never touch it.

Both animations advance with Time.deltaTime, which matches Invoke in following the time scale. If the game pauses by setting the scale to zero, the drop, the delay and the warm-up all hold together and resume together. Active also seats the crystal explicitly, so a slow frame near the end of the delay cannot leave it floating when the light comes on. How much of the drop shows through the full fade depends on that fade, which is a further reason to leave the numbers to the designers.

A play mode test should place a crystal and check that it starts above its seat, that it is exactly at the seat when the light comes on, and that each lamp ends at its original intensity. It should also call Load with active data during the delay and during the warm-up, expecting full brightness immediately and no later dip. Deactivating the machine halfway through the warm-up and enabling it again should give full brightness too, and zero for the drop height and the warm-up should reproduce today's instant look.

@@ -1,10 +1,12 @@
 /*
  * An activation point that needs one red crystal: when the player's selected inventory slot holds
- * an item tagged Red Crystal, interacting takes one, notifies inventory listeners, shows the
- * crystal, fades and half a second later lights the teleport, notifies and unlocks an achievement.
+ * an item tagged Red Crystal, interacting takes one, notifies inventory listeners, lowers the
+ * crystal into its seat, fades and after a delay lights the teleport, which warms up to full
+ * brightness, notifies and unlocks an achievement.
  * Load restores an active machine without notification or achievement, and the object registers
  * itself with the save reference container when enabled and unregisters when destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
     public class TeleportMachineInteraction : Interactable
@@ -18,6 +20,19 @@
         public GameObject crystal;
         public GameObject teleportLight;
         public GameObject mark;
+        [Space(10)]
+        // Seconds between the crystal being placed and the teleport lighting up.
+        [Range(0f, 5f)] public float activationDelay = 0.5f;
+        // How far above its seat the crystal starts; zero shows it seated at once.
+        [Range(0f, 2f)] public float crystalDropHeight = 0.4f;
+        // Seconds the light takes to reach full brightness; zero lights it fully at once.
+        [Range(0f, 10f)] public float lightWarmUpTime = 1.5f;
+
+        bool isCrystalDropping;
+        Vector3 crystalSeat;
+        bool isWarmingUp;
+        Light[] warmingLights;
+        float[] fullIntensities;
 
         void Start()
         {
@@ -41,6 +56,41 @@
         public override void EndInteraction()
         {
             base.EndInteraction();
+        }
+
+        void StartCrystalDrop()
+        {
+            crystalSeat = crystal.transform.position;
+            isCrystalDropping = true;
+            crystal.SetActive(true);
+            StartCoroutine(DropCrystal());
+        }
+
+        IEnumerator DropCrystal()
+        {
+            float elapsed = 0f;
+
+            // The drop fills the delay before Active; SeatCrystal clears the flag to end it early.
+            while (isCrystalDropping && elapsed < activationDelay)
+            {
+                float remaining = 1f - Mathf.SmoothStep(0f, 1f, elapsed / activationDelay);
+                crystal.transform.position = crystalSeat + Vector3.up * (crystalDropHeight * remaining);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            SeatCrystal();
+        }
+
+        void SeatCrystal()
+        {
+            if (isCrystalDropping == false)
+            {
+                return;
+            }
+
+            isCrystalDropping = false;
+            crystal.transform.position = crystalSeat;
         }
 
         void AddCrystal()
@@ -88,13 +138,13 @@
             
 
             // active
-            crystal.SetActive(true);
+            StartCrystalDrop();
             mark.SetActive(false);
             isActive = true;
 
             FadeManager.instance.ShowFullFade();
 
-            Invoke("Active", 0.5f);
+            Invoke("Active", activationDelay);
         }
 
         void AddNotification(bool active)
@@ -113,14 +163,66 @@
         void Active()
         {
         isActive = true;
+        SeatCrystal();
         crystal.SetActive(true);
-        teleportLight.SetActive(true);
+        LightTeleport();
         AddNotification(true);
         AchievementsManager.instance.UnlockAchievement("ACH_TELEPORT");
         
 
 
         
+        }
+
+        void LightTeleport()
+        {
+            // No warm-up when a Load during the delay has already lit the teleport, or when the
+            // machine is inactive and cannot run a coroutine.
+            bool canWarmUp = teleportLight.activeSelf == false && gameObject.activeInHierarchy;
+            teleportLight.SetActive(true);
+
+            if (canWarmUp == false)
+            {
+                return;
+            }
+
+            warmingLights = teleportLight.GetComponentsInChildren<Light>(true);
+            fullIntensities = System.Array.ConvertAll(warmingLights, (x) => x.intensity);
+            isWarmingUp = true;
+            StartCoroutine(WarmUpLight());
+        }
+
+        IEnumerator WarmUpLight()
+        {
+            float elapsed = 0f;
+
+            while (isWarmingUp && elapsed < lightWarmUpTime)
+            {
+                SetLightLevel(elapsed / lightWarmUpTime);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            FinishLightWarmUp();
+        }
+
+        void SetLightLevel(float level)
+        {
+            for (int i = 0; i < warmingLights.Length; i++)
+            {
+                warmingLights[i].intensity = fullIntensities[i] * level;
+            }
+        }
+
+        void FinishLightWarmUp()
+        {
+            if (isWarmingUp == false)
+            {
+                return;
+            }
+
+            isWarmingUp = false;
+            SetLightLevel(1f);
         }
 
         public void Load(TeleportMachineData data)
@@ -136,6 +238,10 @@
             crystal.SetActive(true);
             teleportLight.SetActive(true);
             mark.SetActive(false);
+
+            // A restored machine is shown finished, even if it was still powering up.
+            SeatCrystal();
+            FinishLightWarmUp();
         }
 
         
@@ -143,6 +249,10 @@
       private void OnEnable()
         {
         SaveSystemRefContainer.instance.AddToContainer(this);
+
+        // Deactivating the object stops its coroutines, so finish whatever they left halfway.
+        SeatCrystal();
+        FinishLightWarmUp();
         }
 
         private void OnDestroy()
